The drop-down list of ComboBoxEx gets wider when a long item needs the room, but it never gets narrower again. A form that refills the same box with shorter entries keeps a list far wider than its content for as long as it stays open. Please add a boolean property, ShrinkDropDownToItems, settable in the designer and off by default, that lets the list return to a narrower width once the long items are gone. It must not go below the width the form itself chose. With the property off, the widths must stay as they are today.

Each time the list opens, OnDropDown runs the base handler and then calls AutoSizeComboBoxItem. That method compares every measured item with the current DropDownWidth minus extra, and when an item is wider it raises the width. The comment beside extra says it plainly: the width only grows in the loop. Nothing around the call puts it back, so the widest text ever measured decides the width for the rest of the control's life.

The cause is that DropDownWidth plays two parts. It is the width the form asked for, and it is also where the loop stores its result. After the first growth the form's own value is overwritten, so the next opening starts from the previous result. Narrowing therefore needs two remembered numbers: the width that held before auto-sizing touched it, and the width auto-sizing left behind. The second one tells me whether the present value is still ours or has been set by somebody else.

The figures in the existing example comment show the problem. DropDownWidth is 100, there are more items than MaxDropDownItems so extra is 22, and a text 90.3 wide pushes the width to 112. Suppose the items are then replaced by an equally long set whose widest text is 60. Today the next opening asks whether 60 is greater than 112 minus 22, which is 90; it is not, and the list stays at 112. With the option on, the opening finds 112, recognises it as the value it left, restores 100, and then asks whether 60 is greater than 78. The list opens at 100. If the widest text were 80 instead, it would exceed 78 and the list would open at 102, where today it would again stay at 112.

I do the restoring in a small step before the measuring and leave the loop alone. Having the loop compute a maximum and assign it once would also work, but it would rewrite the part that every existing box depends on in order to serve an optional behaviour. Resetting to the control's Width is simpler still, yet it would throw away a DropDownWidth that a form has deliberately set wider than the box. Starting from the remembered width respects that choice, and the growth rule applies from there exactly as before.

The property is off by default because the control is already in use: MotionTestMutiAxisForm declares one for a direction box and MotionTestPVTForm has one in its designer file. Neither sets the new property, so both keep the grow-only width. A default-value attribute of false also keeps the designer from writing a line for every box that leaves it alone. I spell the attribute names out in full, as the class does with its base type.

The bookkeeping runs whether or not the option is on. If it ran only when enabled, a form that switches the property on after the list has already grown would have the grown width recorded as the base, and the list could never return to the form's own value. Keeping two integers up to date costs nothing noticeable, and with the option off the new step never assigns DropDownWidth, so the result of an opening is what it was.

A form may also change DropDownWidth itself between openings, or in a DropDown event handler. The new step runs after base.OnDropDown, so it sees a value set in such a handler as well. Any value different from the one auto-sizing left is taken as the new base and is not overwritten. Before the first opening the remembered result is 0, which no usable width equals, so the first opening always records the base. The one blind spot is a form that assigns exactly the number auto-sizing had produced; that cannot be told apart from our own value, and I accept it.

DropDownWidth reports the control's Width while nobody has set it, and assigning it would pin it. For that reason I restore only when the current value really differs from the base, so a box whose items always fit keeps following its own size. Once a list has grown, however, the base is fixed at what it was then. If the box is made narrower later, the list still goes back to the earlier figure until the form sets another. That seems acceptable for an option meant to undo growth, not to track layout.

A test should open the list with a long item, swap it for short ones and open it again, expecting the grown width with the property off and the initial width with it on. It should also cover setting DropDownWidth between two openings, which must become the new lower bound, and enabling the property only after the first growth. Text widths depend on the font, so the checks should compare widths with each other and not with fixed pixel counts. The comments that describe the width as simply following the items, or as never reduced, need rewording so they cover both settings.

@@ -1,7 +1,8 @@
 /*
  * Blocks the mouse wheel on a drop-down list and widens the drop-down part so the longest item
  * fits. WndProc swallows wheel messages before the base control sees them. OnDropDown calls
- * AutoSizeComboBoxItem each time the list opens, so the width follows the current items.
+ * AutoSizeComboBoxItem each time the list opens, so the width grows to fit the current items.
+ * With ShrinkDropDownToItems set, the list also gets narrower again once long items are gone.
  */
 using System;
 using System.Drawing; //用于绘图的基本数据类型。命名空间中提供了字体、画笔、大小等
@@ -13,6 +14,20 @@
     /// </summary>
     public class ComboBoxEx : System.Windows.Forms.ComboBox
     {
+        //自动调整之前的下拉框宽度，收缩时不会小于该值
+        private int baseDropDownWidth = 0;
+
+        //上次自动调整后的下拉框宽度，0表示尚未调整过
+        private int autoDropDownWidth = 0;
+
+        /// <summary>
+        /// 条目变短后，下拉框是否随之变窄。默认为false，即宽度只增不减
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("条目变短后，下拉框是否随之变窄")]
+        public bool ShrinkDropDownToItems { get; set; }
+
         //在WndProc()事件中拦截消息
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
@@ -36,7 +51,29 @@
             base.OnDropDown(e);
             // Runs after the base handler on every opening, so items added since the last opening
             // are measured too.
+            this.PrepareDropDownWidth();
             this.AutoSizeComboBoxItem(this);
+            // Remembered so that the next opening can tell this width from one set by the form.
+            this.autoDropDownWidth = this.DropDownWidth;
+        }
+
+        /// <summary>
+        /// 记录自动调整之前的宽度，并在允许收缩时恢复该宽度
+        /// </summary>
+        private void PrepareDropDownWidth()
+        {
+            if (this.DropDownWidth != this.autoDropDownWidth)
+            {
+                // First opening, or the width was changed from outside since the last one: the
+                // present value is the new lower bound.
+                this.baseDropDownWidth = this.DropDownWidth;
+            }
+            else if (this.ShrinkDropDownToItems && this.DropDownWidth != this.baseDropDownWidth)
+            {
+                // Assigned only when it differs, because an unset DropDownWidth follows the width
+                // of the control and an assignment would end that.
+                this.DropDownWidth = this.baseDropDownWidth;
+            }
         }
 
         /// <summary>
@@ -52,8 +89,8 @@
                 StringFormat mystringformat = new StringFormat(StringFormat.GenericTypographic);
 
                 int i = 0;
-                // Padding added to each measured width; DropDownWidth only grows in this loop, it
-                // is never reduced.
+                // Padding added to each measured width; DropDownWidth only grows in this loop. Any
+                // narrowing has already been done by PrepareDropDownWidth.
                 int extra = 4;
                 if ((sender as System.Windows.Forms.ComboBox).MaxDropDownItems < (sender as System.Windows.Forms.ComboBox).Items.Count)
                 {
@@ -70,7 +107,8 @@
 
                     // Example: DropDownWidth 100, more items than MaxDropDownItems so extra is 22,
                     // text 90.3 wide: 90.3 > 78, so the width becomes 90 + 22 = 112 and later
-                    // items are compared with 90.
+                    // items are compared with 90. The next opening starts from 112, or from 100
+                    // again if ShrinkDropDownToItems is set.
                     if ((size.Width) > (sender as System.Windows.Forms.ComboBox).DropDownWidth - extra)
                     {
                         (sender as System.Windows.Forms.ComboBox).DropDownWidth = Convert.ToInt32(size.Width) + extra;
